A shared object's change message is its id offset from the general shared data store message, but that rule exists only as a comment. Anyone who receives such a message and wants the object, or has the object and needs its message, must redo the arithmetic by hand. Offer a supported conversion in both directions that never mistakes unrelated messages for shared object changes. Existing message values must stay as they are.

The link between a shared object and its change message is purely numeric: `SharedDataStoreChanged` is 256, and each object's code is 256 plus its `SharedObjectId`. The comment above `SharedDataStoreRecentFilesChanged` states this, but no code next to it expresses it. A receiver holding 258 has to know to subtract 256, and also when not to, because a message such as `Echo` at 32768 would yield a meaningless id of 32512.

I want the rule in one place beside the enum, as a small static class with one method per direction. A switch over the named members would be the other obvious route, but it repeats what the numbering already says and would need a new case for each shared object. Arithmetic on `SharedDataStoreChanged` keeps working as long as new codes follow the comment. The id travels as a plain `int`, so callers cast to and from `SharedObjectId`; that enum is probably backed by `int`, which is worth checking. Since `Broadcast` accepts a `SimpleIpcMessage` and `ChangeMessageId` returns one, both methods speak that type directly and existing callers need no change.

The bounds matter most. The value 256 itself announces the store as a whole, so it must not count as an object, and the codes from 1024 on are single bits with another meaning. Valid object messages therefore run from 257 to 1023, which means ids from 1 to 767. When reading a message, anything outside that range is ordinary traffic, so `GetSharedObjectId` answers 0 rather than throwing. When building a message, an id outside the range is a programming mistake, and returning some other message would be worse than failing, so `FromSharedObjectId` throws `ArgumentOutOfRangeException`.

Today 257 can only be turned into an id by a caller's own subtraction; with the new method it gives 1, and id 1 gives back `SharedDataStoreRecentFilesChanged`. Passing 256 or `Echo` gives 0. Id 768 would add up to 1024 and land on `TaskProcessChunk`, so it is refused. An id inside the range with no named member still converts to its number, because the arithmetic cannot tell whether somebody has declared the code yet; the documentation comment says so. I keep the class out of COM with `ComVisible(false)`, since it is a convenience for managed callers and the exported enum should not gain anything around it.

No enum value moves, so whatever is sent between processes keeps its meaning. The comment on the numbering rule should point to the new class, so that whoever adds a code finds both together. A test should pin the round trip for ids 1 and 767, the 0 result for 256, 1024 and a low code such as 1, and the exception for ids 0, -1 and 768. It could also check that each named object code matches its `SharedObjectId`, which would catch a wrongly numbered addition.

@@ -85,7 +85,8 @@
         SharedDataStoreChanged = 256,
         /// <summary>
         /// Each code here equals 256 plus the matching SharedObjectId, so 257 is RecentFilesList,
-        /// which is 1. A new shared object needs its code at 256 plus its id.
+        /// which is 1. A new shared object needs its code at 256 plus its id. Use
+        /// <see cref="SharedDataStoreMessages"/> to convert between the two.
         /// </summary>
         SharedDataStoreRecentFilesChanged = 257,
         SharedDataStoreIndexedFolderSettingsConsumerChanged = 258,
@@ -123,4 +124,40 @@
 
         Echo = 32768
     }
+
+    /// <summary>
+    /// Converts between SharedObjectId values and the messages that announce their changes.
+    /// Object messages lie above SharedDataStoreChanged (256) and below the single bit codes,
+    /// which start with TaskProcessChunk (1024).
+    /// </summary>
+    [ComVisible(false)]
+    public static class SharedDataStoreMessages
+    {
+        /// <summary>
+        /// Gets the id of the shared object that a message reports as changed.
+        /// </summary>
+        /// <param name="message">Any message.</param>
+        /// <returns>The id, or 0 if the message is not about a single shared object.</returns>
+        public static int GetSharedObjectId(SimpleIpcMessage message)
+        {
+            if (message <= SimpleIpcMessage.SharedDataStoreChanged || message >= SimpleIpcMessage.TaskProcessChunk)
+            {
+                return 0;
+            }
+            return message - SimpleIpcMessage.SharedDataStoreChanged;
+        }
+
+        /// <summary>
+        /// Gets the change message of a shared object. The result may be a code without a name.
+        /// </summary>
+        /// <param name="sharedObjectId">Id of the shared object.</param>
+        public static SimpleIpcMessage FromSharedObjectId(int sharedObjectId)
+        {
+            if (sharedObjectId <= 0 || sharedObjectId >= SimpleIpcMessage.TaskProcessChunk - SimpleIpcMessage.SharedDataStoreChanged)
+            {
+                throw new ArgumentOutOfRangeException("sharedObjectId");
+            }
+            return SimpleIpcMessage.SharedDataStoreChanged + sharedObjectId;
+        }
+    }
 }
